In ReviewResultGroupLinkCollection, the two link keys behave differently depending on how they are set. An empty value given through FilterGroup or ReviewResult is stored as the null default, but SetDataValue stores it as passed and tells listeners before the null flag is right. The properties can also mark an already empty key as changed and force a reload. Both routes should give the same stored value, flags and notifications, and clearing an empty key should do nothing. The key rules and column definitions are repeated throughout the class; each should be stated once. Real key changes and rejected types must behave as now.

The collection is selected by two keys, FILTERGRP and REVRES, and each can be written in two ways: through its typed property, or by column name through SetDataValue. Both routes are meant to do the same job, yet each spells out the whole sequence for itself, so there are four copies of it. The copies have drifted apart, and the drift is the actual problem; the length is only what allowed it.

The property setters compare the incoming value with the stored one, mark the column dirty, clear IsValid and IsLoaded, then ask IsEmptyValue whether the value counts as empty. If it does, they call SetNull and store NullDefault.IntDefault or NullDefault.StringDefault instead of what was passed. Only after that do they call NotifyParent and InternalOnPropertyChanged. So when a listener runs, the value and the null flag already agree.

SetDataValue does it in another order. It stores the raw value, calls NotifyParent and InternalOnPropertyChanged, and only then looks at IsEmptyValue to choose between SetNull and SetNotNull. A listener that reads the null flag during the notification gets the flag of the previous value. The raw empty value also stays in the store, where the property would have replaced it with the default.

The properties have a weakness of their own: they compare before they normalise. Suppose REVRES already holds NullDefault.StringDefault and a caller assigns a string that IsEmptyValue accepts but that is not equal to that default. The comparison says the key changed, so the column goes dirty and IsLoaded drops to false, then the same default is written back, and after that everybody is notified. Nothing has changed, but the collection will probably be fetched again.

Whether this happens in practice depends on IsEmptyValue and NullDefault, which belong to the core library. For strings I expect both null and the empty string to count as empty, and only one of them can be the default, so one of the two probably triggers the false change. For the integer key there may be no second spelling of empty at all; the same order of steps is still right there and costs nothing.

Take ReviewResult first. With REVRES at its default, and assuming null is the default and the empty string counts as empty, assigning "" today finds "" different from null, calls SetDirty, clears both state flags, stores null and notifies. With the value normalised first, "" becomes null before the comparison, no change is found, SetNull is called as before, and no flag or listener is touched.

Now take SetDataValue("REVRES", "") on a collection whose key is "A", under the same assumption. Today the store ends up with "", listeners are handed "", and while they run the null flag still describes "A". Afterwards the store holds null, the column is flagged null before anyone is told, and listeners receive null, exactly as if ReviewResult had been assigned. An ordinary change such as "A" to "B" gives the same stored value, the same dirty column and one notification of each kind in both versions.

The cure is one private method per key, SetFilterGroupKey and SetReviewResultKey, that both routes call. Each decides emptiness, works out the value to store, compares that with the current one, marks the change, sets the null flag and value, and notifies last. I keep the order the properties use because it is the one in which listeners see a consistent component.

The obvious alternative is to let SetDataValue assign FilterGroup or ReviewResult. I do not want that, because both properties are virtual: a derived class that overrides one would suddenly have its override run for writes by column name, and an override that itself calls SetDataValue would recurse. Private methods keep the present independence of the two routes while sharing the rules.

A single method for both keys is tempting too, but the stored members have different types, so it would need boxing or delegates for the sake of a few lines. It would also hand InternalOnPropertyChanged an object where it now gets an int or a string, and I would have to check that its signature allows that. Two short typed methods avoid the question. The part that really is identical, marking the column dirty and clearing IsValid and IsLoaded, goes into MarkKeyChanged, which also becomes the home of the comments explaining why a new key invalidates and unloads the collection.

The same repetition shows in the constructors. Both set m_sTableName, add the two key columns and add the two parent linkages, line for line. If a key definition were corrected in one of them, a deserialised collection would be built differently from a fresh one. DefineLinkKeys holds those statements once, in the same order, and each constructor calls it before SetDefaultValues, just where the statements run today.

The column names are string literals in all of these places, and a typo in one would surface only at run time. Two private constants, FilterGroupColumn and ReviewResultColumn, carry them. Being constants, they work as case labels in GetDataValue and SetDataValue, and their values are the same column names, so nothing in the database or in callers that pass a name is affected.

Type checks in SetDataValue stay as they are. A value that is not an int for FILTERGRP, or not a string for REVRES, still goes to the else branch. That includes null for REVRES, since null is not a string to the is operator; the property accepts null and SetDataValue refuses it. I leave that difference alone, because callers may rely on the refusal. The existing tests assign FilterGroup one group key after another on the same collection, and each such assignment is still a real change that clears IsLoaded.

A test should pin the equivalence: write the same value by property and by SetDataValue to two collections, and compare the stored value, IsValid and IsLoaded. It should do so for an ordinary value, for a repeated one, and for an empty one after a real one. A second test should clear an already empty ReviewResult with both null and "" and expect IsLoaded to stay as it was. A third should read the null flag from inside a change listener during SetDataValue, since that ordering is the easiest thing to lose again.

@@ -30,6 +30,10 @@
 	{
 		#region Variable declarations
 		
+		// Columns of the two keys that select the links of this collection.
+		private const string FilterGroupColumn = "FILTERGRP";
+		private const string ReviewResultColumn = "REVRES";
+
 		private ReviewResultGroupLinkBase.ReviewResultGroupLinkBaseData _reviewResultGroupLinkBaseData = new ReviewResultGroupLinkBase.ReviewResultGroupLinkBaseData();
 		#endregion
 		
@@ -40,15 +44,8 @@
 		/// </summary>
 		public ReviewResultGroupLinkCollectionBase()
 		{
-			// Table name associated with the component
-			m_sTableName = "TRADEREVRESGRPLINK";
-			// Add key columns.
-			this.KeyColumns.Add(new DBRef(m_sTableName, "FILTERGRP"));
-			this.KeyColumns.Add(new DBRef(m_sTableName, "REVRES"));
-			// Defines linkage to parent component.
-			this.ParentLinkages.Add(new DBParentLinkage("FILTERGRP", "TRADEFILTERGRPKEY", "TRADEFILTERGRP"));
-			// Defines linkage to parent component.
-			this.ParentLinkages.Add(new DBParentLinkage("REVRES", "CODE", "TRADEREVIEWRESULT"));
+			// Table, key columns and parent linkages
+			DefineLinkKeys();
 			// Set default values
 			SetDefaultValues();
 		}
@@ -60,20 +57,32 @@
 		/// <param name="context">the source and destination of a given serialized stream</param>
 		public ReviewResultGroupLinkCollectionBase(SerializationInfo info, StreamingContext context) :  base(info, context)
 		{	
+			// Table, key columns and parent linkages
+			DefineLinkKeys();
+			// Set default values
+			SetDefaultValues();
+		}
+		#endregion
+		
+		#region Link definition
+
+		/// <summary>
+		/// Defines the link table, its key columns and the linkage of each key to its parent component.
+		/// Every constructor calls it, so that new and deserialized collections are defined alike.
+		/// </summary>
+		private void DefineLinkKeys()
+		{
 			// Table name associated with the component
 			m_sTableName = "TRADEREVRESGRPLINK";
 			// Add key columns.
-			this.KeyColumns.Add(new DBRef(m_sTableName, "FILTERGRP"));
-			this.KeyColumns.Add(new DBRef(m_sTableName, "REVRES"));
-			// Defines linkage to parent component.
-			this.ParentLinkages.Add(new DBParentLinkage("FILTERGRP", "TRADEFILTERGRPKEY", "TRADEFILTERGRP"));
-			// Defines linkage to parent component.
-			this.ParentLinkages.Add(new DBParentLinkage("REVRES", "CODE", "TRADEREVIEWRESULT"));
-			// Set default values
-			SetDefaultValues();
-		}
-		#endregion
-		
+			this.KeyColumns.Add(new DBRef(m_sTableName, FilterGroupColumn));
+			this.KeyColumns.Add(new DBRef(m_sTableName, ReviewResultColumn));
+			// Defines linkage to parent components.
+			this.ParentLinkages.Add(new DBParentLinkage(FilterGroupColumn, "TRADEFILTERGRPKEY", "TRADEFILTERGRP"));
+			this.ParentLinkages.Add(new DBParentLinkage(ReviewResultColumn, "CODE", "TRADEREVIEWRESULT"));
+		}
+		#endregion
+
 		#region Interface methods
 		
 		/// <summary>
@@ -101,43 +110,7 @@
 			}
 			set
 			{
-				bool notifyParent = false;
-				bool notifyPropertyChangedListeners = false;
-				// logic to make this component as dirty if the new value is different from the old value. 
-				if (_reviewResultGroupLinkBaseData.FILTERGRP != value)
-				{
-					_reviewResultGroupLinkBaseData.SetDirty("FILTERGRP");
-					notifyPropertyChangedListeners = true;
-					
-					// Since we have changed the data of the component, so mark it as invalid. 
-					// This will force the validate logic to check all the fields and their business logic. 
-					this.IsValid = false;
-					
-					// If this is a new component i.e. the value of ReviewResultGroupLink is not loaded from the database, 
-					// then to ensure referential integrity we need to make sure that the value set for a ParentReferenceProperty
-					// is actually in the database already. This will set the state of IsLoaded flag to false and trigger an exists call when 
-					// needed.
-					this.IsLoaded = false;			
-					notifyParent = true;
-				}
-				if (IsEmptyValue(value))
-				{
-					_reviewResultGroupLinkBaseData.SetNull("FILTERGRP");
-					_reviewResultGroupLinkBaseData.FILTERGRP = NullDefault.IntDefault;
-				}
-				else
-				{
-					_reviewResultGroupLinkBaseData.SetNotNull("FILTERGRP");
-					_reviewResultGroupLinkBaseData.FILTERGRP = value;
-				}
-				if (notifyParent) 
-				{
-					NotifyParent();
-				}
-				if (notifyPropertyChangedListeners) 
-				{
-					InternalOnPropertyChanged("FILTERGRP", _reviewResultGroupLinkBaseData.FILTERGRP);
-				}
+				SetFilterGroupKey(value);
 			}
 		}
 		
@@ -152,43 +125,7 @@
 			}
 			set
 			{
-				bool notifyParent = false;
-				bool notifyPropertyChangedListeners = false;
-				// logic to make this component as dirty if the new value is different from the old value. 
-				if (_reviewResultGroupLinkBaseData.REVRES != value)
-				{
-					_reviewResultGroupLinkBaseData.SetDirty("REVRES");
-					notifyPropertyChangedListeners = true;
-					
-					// Since we have changed the data of the component, so mark it as invalid. 
-					// This will force the validate logic to check all the fields and their business logic. 
-					this.IsValid = false;
-					
-					// If this is a new component i.e. the value of ReviewResultGroupLink is not loaded from the database, 
-					// then to ensure referential integrity we need to make sure that the value set for a ParentReferenceProperty
-					// is actually in the database already. This will set the state of IsLoaded flag to false and trigger an exists call when 
-					// needed.
-					this.IsLoaded = false;			
-					notifyParent = true;
-				}
-				if (IsEmptyValue(value))
-				{
-					_reviewResultGroupLinkBaseData.SetNull("REVRES");
-					_reviewResultGroupLinkBaseData.REVRES = NullDefault.StringDefault;
-				}
-				else
-				{
-					_reviewResultGroupLinkBaseData.SetNotNull("REVRES");
-					_reviewResultGroupLinkBaseData.REVRES = value;
-				}
-				if (notifyParent) 
-				{
-					NotifyParent();
-				}
-				if (notifyPropertyChangedListeners) 
-				{
-					InternalOnPropertyChanged("REVRES", _reviewResultGroupLinkBaseData.REVRES);
-				}
+				SetReviewResultKey(value);
 			}
 		}
 		
@@ -237,10 +174,10 @@
 			object myValue = null;
 			switch (name.ToUpper()) 
 			{
-				case "FILTERGRP":
+				case FilterGroupColumn:
 					myValue = _reviewResultGroupLinkBaseData.FILTERGRP;
 					break;
-				case "REVRES":
+				case ReviewResultColumn:
 					myValue = _reviewResultGroupLinkBaseData.REVRES;
 					break;
 				default:
@@ -287,56 +224,20 @@
 			Result result = Result.Success;
 			switch (name.ToUpper()) 
 			{
-				case "FILTERGRP":
+				case FilterGroupColumn:
 					if (value is int)
 					{
-						if ((int)value != _reviewResultGroupLinkBaseData.FILTERGRP)
-						{
-							_reviewResultGroupLinkBaseData.SetDirty("FILTERGRP");
-							// Since we have changed the data of the component, so mark it as invalid. 
-							// This will force the validate logic to check all the fields and their business rules.
-							this.IsValid = false;
-							this.IsLoaded = false;
-							_reviewResultGroupLinkBaseData.FILTERGRP = (int)value;
-							NotifyParent();
-							InternalOnPropertyChanged("FILTERGRP", _reviewResultGroupLinkBaseData.FILTERGRP);
-						}
-						if (IsEmptyValue(value))
-						{
-							_reviewResultGroupLinkBaseData.SetNull("FILTERGRP");
-						}
-						else
-						{
-							_reviewResultGroupLinkBaseData.SetNotNull("FILTERGRP");
-						}
+						SetFilterGroupKey((int)value);
 					}
 					else
 					{
 						result = new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", new string[] {name, "System.Int32", Convert.ToString(value)}));
 					}
 					break;
-				case "REVRES":
+				case ReviewResultColumn:
 					if (value is string)
 					{
-						if ((string)value != _reviewResultGroupLinkBaseData.REVRES)
-						{
-							_reviewResultGroupLinkBaseData.SetDirty("REVRES");
-							// Since we have changed the data of the component, so mark it as invalid. 
-							// This will force the validate logic to check all the fields and their business rules.
-							this.IsValid = false;
-							this.IsLoaded = false;
-							_reviewResultGroupLinkBaseData.REVRES = (string)value;
-							NotifyParent();
-							InternalOnPropertyChanged("REVRES", _reviewResultGroupLinkBaseData.REVRES);
-						}
-						if (IsEmptyValue(value))
-						{
-							_reviewResultGroupLinkBaseData.SetNull("REVRES");
-						}
-						else
-						{
-							_reviewResultGroupLinkBaseData.SetNotNull("REVRES");
-						}
+						SetReviewResultKey((string)value);
 					}
 					else
 					{
@@ -364,6 +265,86 @@
 			base.SetDefaultValues();
 		}
 		#endregion
+
+		#region Key changes
+
+		/// <summary>
+		/// Stores the filter group key, for the FilterGroup property and SetDataValue alike.
+		/// An empty value is stored as the null default; listeners are told last, and only of a real change.
+		/// </summary>
+		/// <param name="value">the new key</param>
+		private void SetFilterGroupKey(int value)
+		{
+			bool isEmpty = IsEmptyValue(value);
+			int newValue = isEmpty ? NullDefault.IntDefault : value;
+			bool isChanged = _reviewResultGroupLinkBaseData.FILTERGRP != newValue;
+			if (isChanged)
+			{
+				MarkKeyChanged(FilterGroupColumn);
+			}
+			if (isEmpty)
+			{
+				_reviewResultGroupLinkBaseData.SetNull(FilterGroupColumn);
+			}
+			else
+			{
+				_reviewResultGroupLinkBaseData.SetNotNull(FilterGroupColumn);
+			}
+			_reviewResultGroupLinkBaseData.FILTERGRP = newValue;
+			if (isChanged)
+			{
+				NotifyParent();
+				InternalOnPropertyChanged(FilterGroupColumn, _reviewResultGroupLinkBaseData.FILTERGRP);
+			}
+		}
+
+		/// <summary>
+		/// Stores the review result key, for the ReviewResult property and SetDataValue alike.
+		/// An empty value is stored as the null default; listeners are told last, and only of a real change.
+		/// </summary>
+		/// <param name="value">the new key</param>
+		private void SetReviewResultKey(string value)
+		{
+			bool isEmpty = IsEmptyValue(value);
+			string newValue = isEmpty ? NullDefault.StringDefault : value;
+			bool isChanged = _reviewResultGroupLinkBaseData.REVRES != newValue;
+			if (isChanged)
+			{
+				MarkKeyChanged(ReviewResultColumn);
+			}
+			if (isEmpty)
+			{
+				_reviewResultGroupLinkBaseData.SetNull(ReviewResultColumn);
+			}
+			else
+			{
+				_reviewResultGroupLinkBaseData.SetNotNull(ReviewResultColumn);
+			}
+			_reviewResultGroupLinkBaseData.REVRES = newValue;
+			if (isChanged)
+			{
+				NotifyParent();
+				InternalOnPropertyChanged(ReviewResultColumn, _reviewResultGroupLinkBaseData.REVRES);
+			}
+		}
+
+		/// <summary>
+		/// Marks the component as changed in the given key column.
+		/// </summary>
+		/// <param name="column">the key column</param>
+		private void MarkKeyChanged(string column)
+		{
+			_reviewResultGroupLinkBaseData.SetDirty(column);
+
+			// The data of the component changes, so mark it as invalid. This will force
+			// the validate logic to check all the fields and their business logic.
+			this.IsValid = false;
+
+			// The new key must refer to a parent that is in the database already. Setting
+			// IsLoaded to false triggers an exists call when needed.
+			this.IsLoaded = false;
+		}
+		#endregion
 	}
 
 	/// <summary>
